SQLite's lock wait for a context is always taken from the connection's Default Timeout. The only way to change it is to edit the connection string, and that also changes the command timeout. The program writes from several threads, so the wait matters. Some deployments need a shorter wait, so a stuck writer shows up quickly. Others need a longer one, or none at all.

The wait should be settable at start-up, in code, in the same way as the static connection string. When it is not set, the wait stays exactly as it is today. Invalid values should be rejected at once, not passed on to SQLite.

Today `OnConfiguring` registers the `BusyTimeout` interceptor together with `UseSqlite` whenever no options were supplied. On every opened connection, `ConnectionOpened` calls `sqlite3_busy_timeout` with `sqlite.DefaultTimeout * 1000`. The comment explains the conversion: DefaultTimeout is in seconds and is 30 unless the connection string sets Default Timeout. The busy handler takes milliseconds, so the usual result is a 30000 ms wait inside SQLite before a locked file gives up.

The weakness is that this number has only one source. DefaultTimeout is also the command timeout that Microsoft.Data.Sqlite uses for its own retries. So the two waits can only move together, and only by rewriting the connection string. That string is read from configuration and is about where the file lives, not about locking.

Someone running on a slow SD card may want SQLite to wait longer than the command timeout. Someone debugging a stuck writer may want the lock error to surface at once. Neither is possible without touching the connection string.

I want an optional static override, placed next to `SqliteConnectionString`, because that is where the program already sets global database settings at start-up. I'll name it `SqliteBusyTimeout` and type it `TimeSpan?`. Null means "behave as today", so anyone who never sets it sees no difference.

A TimeSpan is clearer than a bare int of milliseconds. It avoids the seconds-versus-milliseconds confusion that the existing comment has to explain.

I considered reading the value from the connection string instead, for example by parsing a custom keyword. `SqliteConnectionStringBuilder` rejects unknown keywords, so that would fail. It would also tie the setting to the stored configuration format, which I do not want to change.

Another option is a constructor parameter on the interceptor. However, `OnConfiguring` creates a new `BusyTimeout` for every context, and those contexts are built with the parameterless constructor. A static property is the only knob those call sites can reach without being changed.

Threads are the awkward part. The class comment says the program writes from timer, serial and websocket threads. A `TimeSpan?` is a struct wider than a machine word, so a read racing a write could see a torn value. So the stored form is a private static int, `busyTimeoutMilliseconds`, where -1 means "follow DefaultTimeout". It is read and written with `Volatile` from `System.Threading`, which the file already imports.

The public property converts to and from this int. The interceptor reads the int once per opened connection through a small private helper, `BusyTimeoutMilliseconds`, which returns either the override or `sqlite.DefaultTimeout * 1000`. Because the value is read once, one connection never mixes two settings. A new value applies to connections opened after it is set. Connections that are already open keep the wait they were given.

The setter enforces the bounds. A negative TimeSpan throws `ArgumentOutOfRangeException`, and so does one whose total milliseconds exceed `int.MaxValue`, because `sqlite3_busy_timeout` takes an int. Fractions of a millisecond are truncated by dividing `Ticks` by `TimeSpan.TicksPerMillisecond`. So setting 1.5 ms stores 1, and reading the property back gives exactly 1 ms.

`TimeSpan.Zero` is allowed on purpose. SQLite treats a busy timeout of zero as "no busy handler", so a locked file returns SQLITE_BUSY immediately, and only the provider's retry at statement start remains. I document that in the property's comment, because it is the one value that changes behaviour sharply rather than by degree. Setting null again resets the field to -1 and restores the DefaultTimeout rule.

Some examples of what the new code produces:
- With nothing set and the usual connection string, the helper returns 30 * 1000 = 30000, the same as the current code.
- After `SqliteBusyTimeout = TimeSpan.FromSeconds(5)`, the next opened connection gets 5000 instead of 30000. The getter then returns a five-second TimeSpan.
- `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is above 2,147,483,647, so the setter throws and the previous value stays.
- `TimeSpan.FromSeconds(-1)` also throws.

`System` has to be imported for `TimeSpan` and `ArgumentOutOfRangeException`.

Several comments become false or incomplete and need updating. The header says the interceptor sets the busy timeout, and should now say where the number comes from. The class comment ends "as long as a command may", which is no longer the whole truth when the override is set. The comment in `ConnectionOpened` about DefaultTimeout conversion moves to the helper, where that conversion now happens.

The default path keeps `DefaultTimeout * 1000` exactly as written. A Default Timeout above about 2.1 million seconds would overflow there as it does today; I leave that as it is. The cast to `SqliteConnection` and the interceptor's registration only alongside `UseSqlite` also stay. So contexts built through the options constructor, such as the one the web start-up registers with `options.UseSqlite`, still get no interceptor. They are unaffected by the override, just as they are unaffected by the DefaultTimeout rule now. Nothing about the entity model, the DbSets or the query callers changes.

A test can pin this down without any lock contention, because SQLite reports the current handler value through `PRAGMA busy_timeout`. Open a parameterless context against a temporary file and read the pragma. It should give 30000 with the property null, 5000 after setting five seconds, and 0 after setting zero. Resetting to null should bring back 30000 on a fresh connection. Setter tests should check that a negative value and a value above `int.MaxValue` milliseconds throw, and that 1.5 ms reads back as 1 ms. The test must restore null afterwards, since the property is static and shared across tests.

@@ -2,9 +2,11 @@
  * Entity Framework Core context for the SQLite file. Each DbSet maps one entity, and
  * OnModelCreating sets composite and caller-supplied keys plus one keyless view. OnConfiguring
  * opens the file from the static connection string and adds an interceptor that sets SQLite's busy
- * timeout on each connection it opens. The shown code creates instances with the parameterless
+ * timeout on each connection it opens: the static SqliteBusyTimeout when it is set, otherwise the
+ * connection's Default Timeout. The shown code creates instances with the parameterless
  * constructor, so the static string must be set before the first context is used.
  */
+using System;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,41 @@
     {
         // Set at start from DbConnectionString:linux|windows, e.g. "Data Source=/var/lib/galroro/punts.db".
         public static string SqliteConnectionString { get; set; }
+
+        // Lock wait in milliseconds that the interceptor hands to SQLite; -1 means it follows the
+        // connection's DefaultTimeout. Kept as an int and accessed through Volatile, so the timer,
+        // serial and websocket threads always read a whole value.
+        private static int busyTimeoutMilliseconds = -1;
+
+        // Optional override of SQLite's lock wait, set at start like the connection string. Null
+        // (the default) keeps DefaultTimeout in seconds as the wait. TimeSpan.Zero turns SQLite's
+        // own waiting off, so a locked file fails at once and only the provider's retry at the
+        // start of a statement remains. Fractions of a millisecond are dropped. A new value applies
+        // to connections opened after it is set; open connections keep their wait.
+        public static TimeSpan? SqliteBusyTimeout
+        {
+            get
+            {
+                var milliseconds = Volatile.Read(ref busyTimeoutMilliseconds);
+                return milliseconds < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Volatile.Write(ref busyTimeoutMilliseconds, -1);
+                    return;
+                }
+                // sqlite3_busy_timeout takes an int of milliseconds, and a negative one would
+                // silently disable the wait instead of meaning anything.
+                if (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The SQLite busy timeout must be between zero and int.MaxValue milliseconds.");
+                }
+                Volatile.Write(ref busyTimeoutMilliseconds, (int)(value.Value.Ticks / TimeSpan.TicksPerMillisecond));
+            }
+        }
 
         public puntsContext()
         {
@@ -53,7 +90,7 @@
         // The program writes from timer, serial and websocket threads while others read. SQLite takes
         // one writer at a time and commits only when no reader holds the file, and the provider
         // retries a busy statement only at its start: so SQLite itself waits for the lock, as long as
-        // a command may.
+        // a command may, or as long as SqliteBusyTimeout says when it is set.
         private sealed class BusyTimeout : DbConnectionInterceptor
         {
             public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
@@ -61,16 +98,28 @@
                 // The interceptor is registered only together with UseSqlite, so the connections
                 // it sees are SqliteConnection and the cast holds.
                 var sqlite = (SqliteConnection)connection;
-                // DefaultTimeout is in seconds (30 unless the connection string sets Default
-                // Timeout), while sqlite3_busy_timeout takes milliseconds; 30 becomes 30000, so a
-                // locked file is retried inside SQLite for up to 30 s.
-                SQLitePCL.raw.sqlite3_busy_timeout(sqlite.Handle, sqlite.DefaultTimeout * 1000);
+                SQLitePCL.raw.sqlite3_busy_timeout(sqlite.Handle, BusyTimeoutMilliseconds(sqlite));
             }
 
             public override Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData, CancellationToken cancellationToken)
             {
                 ConnectionOpened(connection, eventData);
                 return Task.CompletedTask;
+            }
+
+            // The override is read once per connection, so a value set meanwhile on another thread
+            // is either fully used or not at all.
+            private static int BusyTimeoutMilliseconds(SqliteConnection sqlite)
+            {
+                var milliseconds = Volatile.Read(ref busyTimeoutMilliseconds);
+                if (milliseconds >= 0)
+                {
+                    return milliseconds;
+                }
+                // DefaultTimeout is in seconds (30 unless the connection string sets Default
+                // Timeout), while sqlite3_busy_timeout takes milliseconds; 30 becomes 30000, so a
+                // locked file is retried inside SQLite for up to 30 s.
+                return sqlite.DefaultTimeout * 1000;
             }
         }
 
